Many undead cards have both a plain name and an "Awakened" name. In the French registration for this mod, each of those cards is spelled out in full twice, in both languages, with its flavor line registered separately. Nothing keeps the two French names in step, so rewording one can silently leave the other behind. Skeleader's plain name is even registered twice. Each such card should be written down once, with its names and flavor line together and the right French gender agreement. Every English text must still get exactly the French it has today.

The cards that exist in two forms are the awkward part of this registration method. Bone Pile, Devouring Soul, Ferry Crow, Pharmacist, Skeleader, Skeleton Sniper, Threaded Skeleton, Undead Moose, Undead Predator, Undead RedHart, Undead Snapper, Skeleton Dragon and Free Revenant each get one Translate call for the plain name and another for the "Awakened" name. The second call repeats the whole English name and the whole French name, and nothing connects the two.

The comment above Bone Pile says as much: nothing builds the prefixed form from the plain one. The cost appears when someone rewords a translation. If "Squelette marionnettiste" is changed on the plain Threaded Skeleton line and the awakened line is overlooked, the player sees two different French names for what is clearly one card, and neither the compiler nor the code objects.

The pattern is completely regular for these thirteen cards. The English awakened key is always "Awakened " followed by the plain key, and the French is always the plain French name followed by a space and a participle. The only variation is agreement: "éveillée" for "Âme dévorante" and "Tortue serpentine morte-vivante", "éveillé" for the other eleven. So the awakened strings can be derived without losing anything, provided the gender is supplied.

I want one private helper, RegisterCard, that takes the English name, the French name, the participle and optionally a flavor line in both languages. It registers the plain name, then the flavor line if one is given, then the awakened name. Eleven of the cards have a flavor line next to their names and pass it; Bone Pile and Free Revenant have only the two names and leave it out. Each card then occupies one statement, which is the unit a translator actually thinks in.

For the participle I pass one of two constants, AwakenedMasculine and AwakenedFeminine, rather than a boolean. A bare true at the end of a name says nothing to someone scanning the list, while the constant states which agreement was chosen. Guessing the gender from the French noun is not worth attempting: "Âme" and "Tas" carry no reliable marker, and a wrong guess would be a visible grammar mistake.

A table of cards looped over would also work, but it would split the file into two styles and pull these cards away from the notes beside them. Concatenating the prefix inline in each existing call would remove some typing and still leave both names written out separately. Wrapping every Translate call in a shorter method is a different, wider cleanup; it would touch texts that have no second form and would do nothing about names drifting apart. I leave the single texts as direct calls.

Two examples fix the expected result. Today the Devouring Soul lines register "Devouring Soul" as "Âme dévorante", "A skeleton devouring the soul." as "Un squelette qui dévore l'âme.", and "Awakened Devouring Soul" as "Âme dévorante éveillée". With the helper, the first two strings are passed through untouched and the third is assembled as "Âme dévorante" plus a space plus "éveillée", which is the same text under the same key.

Bone Pile is the case without a flavor line. Now it registers "Bone Pile" as "Tas d'os" and "Awakened Bone Pile" as "Tas d'os éveillé". Afterwards the flavor arguments default to null, the middle registration is skipped, and the same two pairs go out. Skipping matters here, because passing a null English key on to Translate would be a new kind of call that this method never makes today.

Order needs a moment of thought. For eight of the flavored cards the flavor line already sits between the two names, which is the order the helper uses. For Ferry Crow, Pharmacist and Undead Snapper the awakened name currently comes before the flavor line, so those two registrations swap. The keys involved are all different, and each call carries its own complete pair, so the swap should not affect which French text a key receives. I accept it in exchange for one fixed order rather than adding a switch to preserve an accident of layout.

Skeleader is the one plain name registered twice, both times as "Squelette meneur"; the second sits just above the ability description. Since each card should be stated once, the repeat goes. Whether Translate stores duplicates or overwrites probably depends on its own code, but the pair is identical either way, so the key still resolves to "Squelette meneur". The only difference is one fewer call.

The English strings have to survive exactly, oddities included. "Undead RedHart" stays run together, and its flavor line keeps the lowercase "its" at the start, because the English text is the key and lookup is probably by exact text. The derived key inherits that spelling, so it comes out as "Awakened Undead RedHart", just as now. The note explaining the run-together spelling therefore stays beside that card.

Several comments stop being true and need attention along with the code. The file header says a single static method makes every call, the class summary says there are no fields, and the Bone Pile note says each form needs its own call. The advice on how to copy a line, and the closing note on adding a translation, should point to the helper for cards with two names. The note on Undead Snapper's ordering describes a layout that no longer applies, so it becomes a remark about agreement instead.

For callers nothing moves. The French language pack invokes UndeadTempleINKCMMod.RegisterTranslations() with no arguments, and that method keeps its name, its signature and its place as the only public entry point. The helper and the constants are private, so they add nothing that other code could come to depend on.

A test worth having would collect the pairs that reach Translate and compare them, as a set of English and French texts, with the set registered today; the two should be equal. It should name at least one masculine and one feminine awakened card, say "Corbeau passeur éveillé" and "Tortue serpentine morte-vivante éveillée", and check that no null key is registered for Bone Pile or Free Revenant. It should also check that "Skeleader" now arrives once. Those cases cover every branch the helper has.

@@ -1,7 +1,9 @@
 /*
  * Registers French text for a set of undead card names, their flavor descriptions, one ability
- * description and the names and descriptions of two card packs, each keyed by its English text. A
- * single static method makes every call in sequence, passing the same first argument, null as the
+ * description and the names and descriptions of two card packs, each keyed by its English text.
+ * One public static method registers everything in sequence. Most texts go straight to Translate; a
+ * card with both a plain and an "Awakened" name goes through a private helper that registers both
+ * names and any flavor line. Every Translate call passes the same first argument, null as the
  * second, then the English string, the French string and Language.French. The class keeps no state
  * and returns nothing, so the effect rests wholly on what
  * SimplifiedChineseLanguagePackPlugin.Translate does with each pair. Nothing guards against the
@@ -18,11 +20,16 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Has no fields or instance members and holds no state; it only groups the static registration
-    /// method.
+    /// Has no instance members and holds no mutable state; it groups the static registration method
+    /// with the helper and constants used for cards that have two names.
     /// </summary>
     public class UndeadTempleINKCMMod
     {
+        // French renderings of "Awakened". The one to use agrees with the gender of the card's
+        // French noun, which cannot be worked out from the name itself.
+        private const string AwakenedMasculine = "éveillé";
+        private const string AwakenedFeminine = "éveillée";
+
         /// <summary>
         /// If these strings are to show in French, this must run before the game displays them.
         /// None of the calls uses another's result, so reordering lines only matters where the same
@@ -33,10 +40,11 @@
             // Writes a line to the Unity log before the first registration, marking where this
             // method started. It is the only output the method produces itself.
             Debug.Log("Registering Translations for UndeadTempleINKCM Mod");
-            // On every call the first argument is the same string literal, the second is null and
-            // the last is Language.French; only the third and fourth arguments vary, giving the
-            // English key and its French text. A new line copied from any existing one keeps these
-            // three fixed arguments in step with the rest.
+            // On every direct Translate call the first argument is the same string literal, the
+            // second is null and the last is Language.French; only the third and fourth arguments
+            // vary, giving the English key and its French text. A new line copied from any of them
+            // keeps these three fixed arguments in step with the rest. A card with both a plain
+            // and an "Awakened" name uses RegisterCard instead.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Banshee","Banshee éveillée",Language.French);
             // A flavor line is registered by its own call, with no card reference, so nothing in
             // the call ties it to the card name beside it. Here the description even comes before
@@ -82,10 +90,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Revenant","Revenant éveillé",Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"A formidable sarcophagus with terrifying creations sealed inside.","Un redoutable sarcophage renfermant de terrifiantes créations.",Language.French);
             // The plain name and its "Awakened" form are separate keys with separate French text.
-            // Nothing here builds the prefixed form from the plain one, so each form needs its own
-            // call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Bone Pile","Tas d'os",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Bone Pile","Tas d'os éveillé",Language.French);
+            // RegisterCard builds the prefixed form from the plain one, so the name is written only
+            // once. Only the names are passed here, without a flavor line.
+            RegisterCard("Bone Pile", "Tas d'os", AwakenedMasculine);
             // The French name is feminine ("Pilleuse", "éveillée"), while the English flavor text
             // below says "he". The French description avoids the pronoun by saying "cette
             // créature".
@@ -94,18 +101,16 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"A desperate man.","Un homme désespéré.",Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Zombie","Zombie éveillé",Language.French);
             // Like Bone Pile, Devouring Soul gets both a plain and an "Awakened" entry, with its
-            // flavor line between them.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Devouring Soul","Âme dévorante",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"A skeleton devouring the soul.","Un squelette qui dévore l'âme.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Devouring Soul","Âme dévorante éveillée",Language.French);
+            // flavor line between them. "Âme" is feminine, so the participle is too.
+            RegisterCard("Devouring Soul", "Âme dévorante", AwakenedFeminine,
+                "A skeleton devouring the soul.", "Un squelette qui dévore l'âme.");
             // The English uses "Dead Eye" here and "Deadeye" in the description below. Both map to
             // "Œil-de-mort" in French, so the two spellings stay consistent only on the French
             // side.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Dead Eye","Œil-de-mort éveillé",Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Both Deadeye and Dead Hand are said to be body parts of the same, now dead, god.","On raconte que l'Œil-de-mort et la Main arrachée sont des parties du corps d'un même dieu, aujourd'hui mort.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Ferry Crow","Corbeau passeur",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Ferry Crow","Corbeau passeur éveillé",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The mournful cry of looking down upon the undead after death.","Après la mort, il contemple les morts-vivants d'en haut et pousse un cri plaintif.",Language.French);
+            RegisterCard("Ferry Crow", "Corbeau passeur", AwakenedMasculine,
+                "The mournful cry of looking down upon the undead after death.", "Après la mort, il contemple les morts-vivants d'en haut et pousse un cri plaintif.");
             // "la déranger" in the description agrees with the feminine "Pierre tombale" used for
             // Grave, not with a literal word for grave.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Grave","Pierre tombale",Language.French);
@@ -114,53 +119,35 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"An incompetent headless person, as if searching for something he had lost.","Un incapable sans tête, qui semble chercher quelque chose qu'il a perdu.",Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Kennel","Chenil éveillé",Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"A dog house, hopefully no one will mess with the things inside.","Une niche. Espérons que personne ne dérangera ce qu'elle renferme.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Pharmacist","Pharmacien",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Pharmacist","Pharmacien éveillé",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"A dead pharmacist who poisons all creations that oppose him.","Un pharmacien mort qui empoisonne toutes les créations s'opposant à lui.",Language.French);
-            // This is the first registration of the Skeleader name. The identical pair is
-            // registered again further down, beside the ability text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Skeleader","Squelette meneur",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"A skeleton leader, once on stage, is surrounded by skeletons.","Un squelette meneur qui, une fois en jeu, se retrouve entouré de squelettes.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Skeleader","Squelette meneur éveillé",Language.French);
-            // Skeleton Sniper and Threaded Skeleton follow the same pattern: plain name, flavor
-            // line, then the "Awakened" name.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Skeleton Sniper","Tireur d'élite squelette",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"A dead sniper.","Un tireur d'élite mort.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Skeleton Sniper","Tireur d'élite squelette éveillé",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Threaded Skeleton","Squelette marionnettiste",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Some people are born puppets, while others still control others after death.","Certains naissent marionnettes, tandis que d'autres continuent de tirer les ficelles après leur mort.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Threaded Skeleton","Squelette marionnettiste éveillé",Language.French);
+            RegisterCard("Pharmacist", "Pharmacien", AwakenedMasculine,
+                "A dead pharmacist who poisons all creations that oppose him.", "Un pharmacien mort qui empoisonne toutes les créations s'opposant à lui.");
+            RegisterCard("Skeleader", "Squelette meneur", AwakenedMasculine,
+                "A skeleton leader, once on stage, is surrounded by skeletons.", "Un squelette meneur qui, une fois en jeu, se retrouve entouré de squelettes.");
+            RegisterCard("Skeleton Sniper", "Tireur d'élite squelette", AwakenedMasculine,
+                "A dead sniper.", "Un tireur d'élite mort.");
+            RegisterCard("Threaded Skeleton", "Squelette marionnettiste", AwakenedMasculine,
+                "Some people are born puppets, while others still control others after death.", "Certains naissent marionnettes, tandis que d'autres continuent de tirer les ficelles après leur mort.");
             // The undead animals get a French species name plus "mort-vivant", which agrees in
             // gender with the noun, as in "Tortue serpentine morte-vivante".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Undead Elk","Wapiti mort-vivant",Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The undead elk, a former husk of of what it once was.","Le wapiti mort-vivant, une simple enveloppe de ce qu'il fut jadis.",Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Undead Elk Cub","Petit wapiti mort-vivant",Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Even death carries vitality and desire.","Même dans la mort, il conserve vigueur et désir.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Undead Moose","Élan mort-vivant",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"A rotting carcass of a long-departed imposing beast.","La carcasse pourrissante d'une bête imposante, morte depuis longtemps.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Undead Moose","Élan mort-vivant éveillé",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Undead Predator","Prédateur mort-vivant",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Warriors who die in war will never bow down.","Les guerriers morts à la guerre ne plieront jamais.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Undead Predator","Prédateur mort-vivant éveillé",Language.French);
+            RegisterCard("Undead Moose", "Élan mort-vivant", AwakenedMasculine,
+                "A rotting carcass of a long-departed imposing beast.", "La carcasse pourrissante d'une bête imposante, morte depuis longtemps.");
+            RegisterCard("Undead Predator", "Prédateur mort-vivant", AwakenedMasculine,
+                "Warriors who die in war will never bow down.", "Les guerriers morts à la guerre ne plieront jamais.");
             // The English key keeps "RedHart" run together, as written. The French spells out the
             // species as "Cerf élaphe".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Undead RedHart","Cerf élaphe mort-vivant",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"its decaying mind retains the strength of sacrifice.","Son esprit putréfié conserve la force du sacrifice.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Undead RedHart","Cerf élaphe mort-vivant éveillé",Language.French);
-            // The Snapper's description comes after both of its names instead of between them. The
-            // order has no effect on which text pairs with which key.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Undead Snapper","Tortue serpentine morte-vivante",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Undead Snapper","Tortue serpentine morte-vivante éveillée",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The corpse of a stiff terrestrial creation.","Le cadavre raidi d'une créature terrestre.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Skeleton Dragon","Dragon squelette",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Skeleton Dragon, its remaining skeletons still roar with the destructive fury of old.","Le dragon squelette. Son ossature restante rugit encore de sa fureur destructrice d'antan.",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Skeleton Dragon","Dragon squelette éveillé",Language.French);
+            RegisterCard("Undead RedHart", "Cerf élaphe mort-vivant", AwakenedMasculine,
+                "its decaying mind retains the strength of sacrifice.", "Son esprit putréfié conserve la force du sacrifice.");
+            // "Tortue" is feminine, so the "Awakened" name takes the feminine participle.
+            RegisterCard("Undead Snapper", "Tortue serpentine morte-vivante", AwakenedFeminine,
+                "The corpse of a stiff terrestrial creation.", "Le cadavre raidi d'une créature terrestre.");
+            RegisterCard("Skeleton Dragon", "Dragon squelette", AwakenedMasculine,
+                "Skeleton Dragon, its remaining skeletons still roar with the destructive fury of old.", "Le dragon squelette. Son ossature restante rugit encore de sa fureur destructrice d'antan.");
             // Free Revenant gets both forms of its name but no flavor line in this list.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Free Revenant","Revenant libre",Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened Free Revenant","Revenant libre éveillé",Language.French);
-            // This repeats the Skeleader pair registered earlier with the same French text.
-            // Whichever of the two registrations takes effect, the result is the same string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Skeleader","Squelette meneur",Language.French);
+            RegisterCard("Free Revenant", "Revenant libre", AwakenedMasculine);
             // The [creature] token is kept unchanged inside the French text, so code that fills
             // the token by its text finds it in both versions. The Brittle keyword is rendered as
             // "Atonie", and the stats are written out as "point de puissance" and "point de
@@ -180,8 +167,26 @@
             // would read "Contient 12 cartes.".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The cards for the Undead Tribe are in the ACT2 original game, It contains [count] cards.","Les cartes de la tribu des morts-vivants de l'acte 2 du jeu d'origine. Contient [count] cartes.",Language.French);
             // This is the last pair registered. Adding a translation means another call of the
-            // same shape before the closing brace, with the same first, second and last arguments.
+            // same shape before the closing brace, with the same first, second and last arguments,
+            // or one RegisterCard call for a card with both a plain and an "Awakened" name.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The expansion cards for the Undead Tribe are not in the original game, It contains [count] cards.","Les cartes d'extension de la tribu des morts-vivants, absentes du jeu d'origine. Contient [count] cartes.",Language.French);
+        }
+
+        /// <summary>
+        /// Registers a card that has both a plain and an "Awakened" name: first the plain name, then
+        /// the flavor line if one is given, then the "Awakened" name. The latter is built from the
+        /// plain name in both languages, so the two forms cannot drift apart. awakenedFrench is
+        /// AwakenedMasculine or AwakenedFeminine, whichever agrees with the noun in frenchName.
+        /// </summary>
+        private static void RegisterCard(string englishName, string frenchName, string awakenedFrench, string englishFlavor = null, string frenchFlavor = null)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,englishName,frenchName,Language.French);
+            if (englishFlavor != null)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,englishFlavor,frenchFlavor,Language.French);
+            }
+            // English puts the word before the name, French puts it after.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awakened " + englishName,frenchName + " " + awakenedFrench,Language.French);
         }
     }
 }
